Plan costs are only available as text, on the plans we send and on the plans we read back. Anyone who needs to compare or compute a price has to convert it first, and can easily get it wrong on a machine with a different regional setting. We want to read a plan's cost as a number, set it as a number on an outgoing plan, and list returned plans from cheapest to dearest for one currency and billing duration, ignoring letter case. Plans without a usable cost must stay findable. The JSON exchanged must not change.

The cost of a plan is a string everywhere in these classes. On the request side it is cost_value on Plan, and the comment above it says outright that any numeric conversion is left to callers. On the response side it is value on Cost, reached through the cost property of PlanResponse. That is a faithful picture of the wire, but it gives nobody a price they can compare or add up.

The trouble with leaving the conversion to callers is that the obvious ways to do it are wrong. Comparing the strings themselves puts "12.50" ahead of "9.90", because the character 1 sorts before 9. Calling decimal.Parse with no culture reads "12.50" as 1250 on a machine set to German, where the point is a group separator. Neither mistake raises an error, so a wrong price simply travels on.

The simplest-looking cure is to turn cost_value and value into decimals. I reject that for two reasons. The program already copies the response's cost value straight into the request's cost_value as text, and that assignment has to keep compiling and giving the same result. A decimal property would also be written as a JSON number instead of a string, which changes what the portal receives. So the strings stay the stored truth, and the numbers are computed from them.

On Cost I want a read-only amount of type decimal?, and on Plan a costAmount that can be both read and set. Both carry JsonIgnore, the attribute this code already leans on for values that stay out of JSON. Without it, Newtonsoft.Json would serialize each public property under its C# name, and an unknown key would appear in every plan request. Setting costAmount rewrites cost_value, so there is one stored value and the two cannot drift apart.

The parsing rule should exist once, so Plan borrows it from Cost through internal static methods. Keeping it on Cost avoids a separate helper type for two short functions, and internal keeps the rule from becoming something outside code depends on. Static methods are of no interest to the serializer, so they need no attribute.

The rule itself uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. I leave thousands separators out on purpose. With NumberStyles.Number under the invariant culture, "12,50" parses as 1250, since the comma counts as a group separator and its position is not checked. Under my narrower styles the same text fails to parse and gives null. An honest "not readable" is better than a price a hundred times too high.

Null as the failure value also keeps a free plan apart from an unpriced one. "0" gives an amount of 0, while an empty string, a missing value or a word such as "free" gives null. Returning 0 for unreadable text would make a broken plan look like the cheapest offer. Throwing from a property getter would be worse still, because one odd plan would stop a caller from walking through the rest of the list.

In the other direction, formatting with the invariant culture means that setting costAmount to 12.50m stores "12.50" whatever the machine's region. Decimal keeps its scale, so the trailing zero survives. Setting it to null clears cost_value to null, the same state as a Plan whose cost was never filled in. Assigning cost_value directly keeps working as before, and any text is still accepted there, readable or not.

Ordering plans needs more than a number, because amounts in different currencies or for different durations do not compare. Today PlanResponseWrapper offers only root, so each caller would have to filter and sort by hand. I put a method on the wrapper that takes a currency and a duration, keeps the plans charged that way, and sorts them by amount. Requiring both arguments means nobody can rank a monthly price against a yearly one by accident. I do not try to convert between durations, since these classes hold the duration as free text and say nothing about its units.

The currency and duration match ignores letter case with an ordinal comparison, so asking for "eur" finds a plan marked "EUR". I go no further than that: no trimming and no table of synonyms, because either would be guesswork about what the portal sends. Passing null matches plans whose field is null as well, which falls out of string.Equals and is a sensible reading of the question.

Take three plans in "EUR" per "month" with values "12.50", "9.90" and "on request". Today a caller gets the list in arrival order, and sorting on the strings gives "12.50", "9.90", "on request". With the new method the result is the 9.90 plan followed by the 12.50 plan. The third is not in it, since it has no place in a numeric order.

Dropping that third plan silently would be a trap, so the wrapper also gets a method that returns every plan without a readable amount. It covers both a plan with no cost object and one whose value is not a number. Both methods rest on one small property of PlanResponse that says whether an amount is there, so a plan can never be priced for one and unpriced for the other. A plan with a readable amount in another currency appears in neither result when asking for euros, which is right: its price is fine, it just was not asked for.

Some smaller cases are worth settling. When the root key is absent the list is null, and both methods then return an empty list, so callers can loop without a check. OrderBy is a stable sort, so plans at the same price stay in the order the portal gave them. The result is a new list, and root itself is not reordered. Deprecated plans stay in, as the deprecated flag is on each plan and whether to offer them is the caller's decision. The comment on cost_value has to change too, because conversion is no longer something callers must supply.

Tests should first pin the wire: serializing a Plan whose costAmount was set to 12.50m gives a cost_value of "12.50" and no costAmount key, and a response plan written back out shows neither amount nor the readability property. Next come the parse cases, "12.50", "0", "12,50", an empty string and null, with the thread culture set to German so that the culture claim is really exercised. Last is the ordering, with mixed currencies and durations, a lower-case currency argument, two equal prices, an unreadable value, a plan without a cost, and a wrapper whose root is null.

@@ -4,8 +4,12 @@
  * ConnectionInfo. Response types stand alone and are read through wrapper classes whose only
  * property, root, holds a list. JsonProperty fixes the wire key of each property regardless of its
  * C# name or casing, and a few properties are kept out of JSON entirely by JsonIgnore.
+ * Plan costs travel as strings; the numeric views of them are computed here and never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Briritor.Extensions.Helpers;
 using Newtonsoft.Json;
 
@@ -309,8 +313,8 @@
         public string cost_currency { get; set; }
 
         /// <summary>
-        /// The amount is a string on both the request and the response, so any numeric conversion
-        /// is left to callers.
+        /// The amount is a string on both the request and the response. costAmount gives the same
+        /// value as a number.
         /// </summary>
         [JsonProperty(PropertyName = "cost_value")]
         public string cost_value { get; set; }
@@ -320,6 +324,17 @@
 
         [JsonProperty(PropertyName = "externalKey")]
         public string ExternalKey { get; set; }
+
+        /// <summary>
+        /// The number held in cost_value, or null when that text is not a plain decimal. Setting it
+        /// rewrites cost_value, which remains the only one of the two that is sent.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? costAmount
+        {
+            get { return Cost.parseAmount(cost_value); }
+            set { cost_value = value.HasValue ? Cost.formatAmount(value.Value) : null; }
+        }
     }
 
     /////////////////////API GET PLAN
@@ -341,6 +356,15 @@
         public Cost cost { get; set; }
 
         /// <summary>
+        /// False when the cost object is absent or its value is not a plain decimal.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasCostAmount
+        {
+            get { return cost != null && cost.amount.HasValue; }
+        }
+
+        /// <summary>
         /// An absent security key leaves this list null.
         /// </summary>
         [JsonProperty(PropertyName = "security")]
@@ -360,12 +384,73 @@
 
         [JsonProperty(PropertyName = "duration")]
         public string duration { get; set; }
+
+        /// <summary>
+        /// The number held in value, or null when that text is not a plain decimal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? amount
+        {
+            get { return parseAmount(this.value); }
+        }
+
+        /// <summary>
+        /// Amounts can only be compared within one currency and one duration. Case is ignored.
+        /// </summary>
+        public bool isChargedIn(string currency, string duration)
+        {
+            return string.Equals(this.currency, currency, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.duration, duration, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        internal static decimal? parseAmount(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        internal static string formatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class PlanResponseWrapper
     {
         [JsonProperty(PropertyName = "root")]
         public List<PlanResponse> root { get; set; }
+
+        /// <summary>
+        /// Returns the plans charged in the given currency and duration, cheapest first. Plans of
+        /// equal cost keep the order of root. Plans without a readable amount are left out; see
+        /// getPlansWithoutAmount.
+        /// </summary>
+        public List<PlanResponse> getPlansByCost(string currency, string duration)
+        {
+            return (root ?? new List<PlanResponse>())
+                .Where(plan => plan.hasCostAmount && plan.cost.isChargedIn(currency, duration))
+                .OrderBy(plan => plan.cost.amount.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the plans that getPlansByCost can never rank, in the order of root.
+        /// </summary>
+        public List<PlanResponse> getPlansWithoutAmount()
+        {
+            return (root ?? new List<PlanResponse>())
+                .Where(plan => !plan.hasCostAmount)
+                .ToList();
+        }
 
     }
 
